The elevation shadow can only be rounded by one radius shared by all four corners. A view that is rounded at the top and square at the bottom, such as a sheet or a card header, has no matching outline: its shadow is either rounded where the view is square or square where the view is rounded. Callers should be able to give each corner its own radius, in the same density-independent units as today, and get a shadow that follows that shape. Callers that give a single radius must keep the outline they get now, and API levels below 21 must stay unaffected.

Today the corner shape of the shadow comes down to one number. SetBorderRadius takes a double, converts it from density-independent units to whole pixels and puts it in CornerRadius on the nested provider. GetOutline then passes that one value to outline.SetRoundRect along with the background's bounds, or the view's own size when there is no background. Nothing along that path can say that two corners differ.

This matters because the outline decides where the platform casts the shadow. If a view draws rounded top corners and square bottom ones, a caller has to choose between a radius that cuts the shadow short at the bottom corners and a radius of zero that lets it stick out behind the top ones. Both look wrong, and no order of calls to the present setter avoids it.

Outline.SetRoundRect accepts only one radius, so storing four values is not enough; the mixed case needs another kind of outline. The platform offers SetConvexPath from API 21, the same level this class already requires for everything it does with outlines. A rectangle with each corner rounded by its own amount is always convex, so it satisfies what that method demands. Path.AddRoundRect builds exactly that shape from eight floats, a horizontal and a vertical radius per corner, clockwise from the top left.

One alternative is to send every outline through a path and drop the SetRoundRect call. I decide against it because the two are not equivalent: a view can clip its content to a rounded rectangle outline, while clipping to a path outline is not supported on older API levels. Whether the renderer relies on that clipping still has to be checked, but there is no reason to risk it. When all four radii are equal, the provider therefore keeps calling SetRoundRect with the same bounds and the same pixel value.

Another alternative is to keep the square corners by drawing the rounded rectangle larger than the view, so that the unwanted curves fall outside it. That works for clipping but not for a shadow, since the shadow would then be cast from the enlarged shape. It also cannot express three different radii. The path is the honest description of the shape.

On the public side, the renderer passes Element.BorderRadius to SetBorderRadius, so that signature stays as it is. It becomes the case of four equal values handed to a new SetBorderRadii, which takes top left, top right, bottom right and bottom left. I prefer a separate name to an overload with four doubles, because it tells the reader that the corners are individual. The IsSdkAvailable check moves with the work into the new method, so both setters remain harmless below API 21, where the nested provider is null.

The conversion goes into a small ConvertToPixels helper holding the same expression as now, Convert.ToInt32 around PlatformUtils.ConvertValueFromDensityToPixels. Keeping the rounding identical is what keeps the single-radius case identical. It also means the equality test compares whole pixels, not doubles. On a screen with a density of 2, radii of 8.1 and 8.2 would convert to 16.2 and 16.4, both round to 16, and the outline stays a plain rounded rectangle, which is right because the difference cannot be drawn.

Take that density of 2 and a view of 200 by 100 pixels without a background. SetBorderRadius(8) stores 16 at present, and GetOutline calls SetRoundRect with the rectangle 0, 0, 200, 100 and the radius 16. With the new code all four fields hold 16, HasEqualRadii returns true, and the call is the same with the same arguments. For a view rounded only at the top, the present code offers 16 everywhere or 0 everywhere. SetBorderRadii(8, 8, 0, 0) stores 16, 16, 0 and 0, and the path receives 16, 16, 16, 16, 0, 0, 0, 0, so the shadow curves at the top and keeps its corners at the bottom.

Size needs some thought, because an outline can be requested before layout, when the width and height are still zero. A path built from an empty rectangle still contains segments, so it would not count as empty, and the platform would be handed a degenerate shape. SetRoundRect treats an empty rectangle as an empty outline. I therefore send empty bounds through the SetRoundRect branch even when the radii differ, and the radius passed there has no effect.

Radii too large for the view are the other limit. With mixed radii of 80 and 60 along a side of 100 pixels, the curves would overlap if drawn literally. AddRoundRect reduces the radii in proportion until they fit, so the path stays convex and I add no scaling of my own. Negative values get no new guard either; an equal negative radius reaches SetRoundRect just as it does now, and inventing a rule for it does not belong to this work.

The provider keeps one Path and resets it before each use. GetOutline may run often while a view is being resized, and SetConvexPath copies the path into the outline, so reuse is safe. The timing of updates does not change: a stored radius is read only when the view next asks for its outline, and the comment on the setter keeps saying so. The header comment speaks of a single corner radius, so it has to mention both forms.

A test on a device or emulator at API 21 or above should pin down a few things. Equal radii through either setter should give an outline that can clip and reports the expected radius where the API exposes it. Top-only radii should give a non-empty outline that is not a plain rounded rectangle, and the same radii on a zero-sized view should leave the outline empty. Oversized mixed radii are worth a case as well, to confirm that SetConvexPath accepts the result. The renderer still supplies one radius, so existing screens should look the same until a caller chooses to pass four.

@@ -1,8 +1,9 @@
 /*
  * Turns a Forms-style shadow setting into native Android elevation on a view group. Visibility,
- * vertical offset and corner radius are stored first, through the setters. ApplyExperimentalShadow
- * then reads them and sets the view's Elevation and OutlineProvider. On API levels below 21 the
- * nested provider is never created and every method that touches it returns early.
+ * vertical offset and corner radii, either one for all corners or one for each, are stored first,
+ * through the setters. ApplyExperimentalShadow then reads them and sets the view's Elevation and
+ * OutlineProvider. On API levels below 21 the nested provider is never created and every method
+ * that touches it returns early.
  */
 using Android.Graphics;
 using Android.Views;
@@ -77,12 +78,24 @@
 
         public void SetBorderRadius(double value)
         {
+            SetBorderRadii(value, value, value, value);
+        }
+
+        /// <summary>
+        /// Sets a separate radius for each corner, for views whose corners are not all rounded
+        /// alike.
+        /// </summary>
+        public void SetBorderRadii(double topLeft, double topRight, double bottomRight, double bottomLeft)
+        {
             if (IsSdkAvailable())
             {
-                // The radius arrives in density-independent units and is stored as whole pixels,
-                // rounded by Convert.ToInt32. The outline only reads it when the view next asks
-                // for its outline.
-                _contentViewOutlineProvider.CornerRadius = Convert.ToInt32(PlatformUtils.ConvertValueFromDensityToPixels(value));
+                // The radii arrive in density-independent units and are stored as whole pixels.
+                // The outline only reads them when the view next asks for its outline.
+                _contentViewOutlineProvider.SetCornerRadii(
+                    ConvertToPixels(topLeft),
+                    ConvertToPixels(topRight),
+                    ConvertToPixels(bottomRight),
+                    ConvertToPixels(bottomLeft));
             }
         }
 
@@ -92,9 +105,29 @@
         }
 
 
+        private static int ConvertToPixels(double value)
+        {
+            return Convert.ToInt32(PlatformUtils.ConvertValueFromDensityToPixels(value));
+        }
+
+
         private class UIContentViewOutlineProvider : ViewOutlineProvider
         {
-            public int CornerRadius { get; set; }
+            private readonly Path _outlinePath = new Path();
+
+            private int _topLeftRadius;
+            private int _topRightRadius;
+            private int _bottomRightRadius;
+            private int _bottomLeftRadius;
+
+
+            public void SetCornerRadii(int topLeft, int topRight, int bottomRight, int bottomLeft)
+            {
+                _topLeftRadius = topLeft;
+                _topRightRadius = topRight;
+                _bottomRightRadius = bottomRight;
+                _bottomLeftRadius = bottomLeft;
+            }
 
 
             public override void GetOutline(View view, Outline outline)
@@ -106,11 +139,46 @@
                 }
 
                 // The outline follows the background's bounds, or the view's own when it has no
-                // background, and uses the rounded corner radius.
+                // background, and is rounded by the stored corner radii.
                 Rect backgroundBounds = view.Background != null
                     ? view.Background.CopyBounds()
                     : new Rect(0, 0, view.Width, view.Height);
-                outline.SetRoundRect(backgroundBounds, CornerRadius);
+
+                // Equal radii stay a plain rounded rectangle, which a view can also clip to on
+                // every API level. Empty bounds go the same way and give an empty outline.
+                if (HasEqualRadii() || backgroundBounds.IsEmpty)
+                {
+                    outline.SetRoundRect(backgroundBounds, _topLeftRadius);
+                }
+                else
+                {
+                    outline.SetConvexPath(BuildOutlinePath(backgroundBounds));
+                }
+            }
+
+
+            private bool HasEqualRadii()
+            {
+                return _topLeftRadius == _topRightRadius
+                    && _topLeftRadius == _bottomRightRadius
+                    && _topLeftRadius == _bottomLeftRadius;
+            }
+
+            private Path BuildOutlinePath(Rect bounds)
+            {
+                // A horizontal and a vertical radius per corner, clockwise from the top left.
+                var radii = new float[]
+                {
+                    _topLeftRadius, _topLeftRadius,
+                    _topRightRadius, _topRightRadius,
+                    _bottomRightRadius, _bottomRightRadius,
+                    _bottomLeftRadius, _bottomLeftRadius
+                };
+
+                // The outline copies the path, so one instance can be reused.
+                _outlinePath.Reset();
+                _outlinePath.AddRoundRect(new RectF(bounds), radii, Path.Direction.Cw);
+                return _outlinePath;
             }
         }
     }
